Level tiles in the mission selection menu always show every objective row once a level is unlocked, even when the level has fewer objectives than the tile has rows. The extra rows appear as a bare objective icon with no text next to it. An unlocked tile should show only the rows that actually carry objective text, while a locked tile keeps hiding all of them. A row that gets its text after the status is set should appear or disappear right away. Invalid status values should still leave the tile untouched, exactly as they do now.

SetStatus is one switch with five cases. Each case sets _button.interactable, picks a medal sprite from SpriteManager, toggles _lockImage, and then runs the same loop over _objectiveText, activating or deactivating the text and image of every row. Only Locked differs in what the loop does: it hides all rows. Unlocked, Bronze, Silver and Gold all show every row, whatever that row contains. Those four cases are copies of each other apart from the medal sprite, and the existing comments already say so.

The gap is with levels that have fewer objectives than the tile has rows. Objectives come from level data as a variable-length params string[], so one level can have two objectives while another has three. SetObjectiveText only ever fills the rows the caller asks for. The remaining rows keep whatever text they had, probably an empty string in the prefab. Today such a row is still activated, along with its image, as soon as the tile is unlocked. The player sees an objective icon with nothing next to it, and it looks like a missing objective rather than an absent one.

The fix I want is to tie each row's visibility to two facts. The tile has to be in a non-Locked state, and the row's Text has to hold a non-empty string. Deciding this from the row's own text is deliberate. I considered tracking which rows have had SetObjectiveText called on them. That would hide rows whose text was authored directly on the prefab and never set from code, and it would need a reset call that no caller makes today. Checking the text itself changes behaviour only for rows that are empty, which are exactly the broken-looking ones. A row with text keeps showing as it does now.

Once visibility depends on the text, ordering starts to matter. If the panel calls SetStatus before SetObjectiveText, a row that is empty at status time would stay hidden even after it receives text. So the component has to remember the last status it was given, and SetObjectiveText has to re-evaluate its own row. I keep that as a nullable ButtonStatus field. Null means SetStatus has not run yet. In that case SetObjectiveText only stores the text and leaves the row's active state alone, because there is no lock state to honour yet. That matches what happens today before any status is applied.

Since SetStatus has to be touched anyway, I collapse the duplicated cases rather than adding the text check to four identical loops. The medal sprite is the only thing that really varies per status, so it moves into a small switch that returns the sprite. Locked and Unlocked share LockedMedal, and Bronze, Silver and Gold map to their own sprites. Everything else is derived from one flag: whether the status is Locked. That flag drives interactable, the lock image and the rows.

One behaviour of the old switch needs care. It has no default case. A value outside the enum, which can come from an out-of-range integer cast when saved lock states are loaded, falls through and changes nothing on the tile. A naive rewrite would treat such a value as "not Locked" and make the tile clickable with no valid medal. To keep the old result, the sprite lookup is a TryGet. It returns false for anything outside the five named values, and SetStatus then returns before touching the button, the medal, the lock icon, the rows or the remembered status.

The row refresh itself stays a loop bounded by _objectiveText.Length, as before. The parallel-array rule from the _objectiveImage comment still holds: the image array must be at least as long as the text array. I keep that comment on the loop. A single-row helper does the real work, so SetStatus and SetObjectiveText share it. The helper deactivates or activates the text and the image together, so a row never ends up half shown.

Take a Bronze tile with three rows, where rows 0 and 1 have been given "DESTROY RADAR" and "RESCUE PILOT" and row 2 is still empty. Under the current lines all three rows are set active and row 2 shows a lone icon. Under the new lines rows 0 and 1 are active and row 2 is inactive, both its text and its image. If the same tile is then set to Locked, all three rows are inactive in both versions, the button is not interactable and the lock image is shown.

Now consider the reverse order on an Unlocked tile with an empty row 2. SetStatus(Unlocked) runs first and hides row 2. Then SetObjectiveText(2, "hold the bridge") stores "HOLD THE BRIDGE" and, because the remembered status is Unlocked, activates row 2 at once. If the tile had been Locked, the text would be stored and the row would stay hidden. Calling SetObjectiveText with an empty string on an unlocked tile hides that row, which is also the way to clear a row.

The check uses string.IsNullOrEmpty rather than a whitespace check. The scripting runtime this project targets may predate IsNullOrWhiteSpace, and level data has no reason to carry blank-but-spaced objectives. A row whose text is only spaces therefore still shows. That is acceptable, and it matches how the text would render anyway.

SetObjectiveText now also touches _objectiveImage[objectiveId] once a status has been set. Before, it only indexed _objectiveText. For a correctly wired tile this makes no difference, because the two arrays are parallel by contract. An id past the end of _objectiveText still throws, as it does today. I am not adding a bounds guard, because that would hide wiring mistakes rather than fix the missing-row problem. SetObjectiveCompletionStatus is untouched: it only swaps sprite and colour and does not affect visibility.

The file header describes what SetStatus decides, and it now needs to say that rows are shown only when they have text and that SetObjectiveText updates a row immediately. The comments that lived inside the switch cases move with the logic. The note that Unlocked shares the placeholder LockedMedal sits on the merged case in the sprite lookup, and the note about Bronze, Silver and Gold only differing in sprite is folded into the comment on SetStatus.

Callers keep the same API. SetStatus, SetObjectiveText and the enum keep their names and signatures, and the enum's order is untouched, since it is stored as lockStatus in saved mission data. Code that assigns statuses to level data or casts saved integers to ButtonStatus is unaffected. The only visible difference for existing screens is that empty objective rows on unlocked tiles disappear.

A test should build a tile with three rows, fill two and leave the third empty, and apply Unlocked. It should then assert that the third row's text and image objects are inactive while the other two are active. It should apply Locked and assert all rows are inactive and the button is not interactable. It should set text on the empty row while the tile is Bronze and assert the row becomes active with upper-cased text. It should also pass a cast value such as (ButtonStatus)7 and assert that interactable, the medal sprite and the lock image keep their previous values.

@@ -2,6 +2,9 @@
  * Drives one level tile in the mission selection UI: its name, picture, medal, lock overlay,
  * selection highlight and up to a handful of objective rows. SetStatus picks the medal sprite,
  * whether the button can be clicked, and whether the lock icon or the objective rows are shown.
+ * On a tile that is not locked only the objective rows that have text are shown, so a level with
+ * fewer objectives than rows shows no empty rows; SetObjectiveText updates its row's visibility
+ * straight away once a status has been set.
  * The objective rows use the same completed and normal sprites and colours as the in-game HUD.
  * Clicking forwards the button id to the MissionSelectPanel singleton, which changes the active
  * level.
@@ -56,6 +59,12 @@
         [SerializeField]
         Text[] _objectiveText;
 
+        /// <summary>
+        /// The last valid status passed to SetStatus, or null before the first call. Lets
+        /// SetObjectiveText show or hide its row to match the current lock state.
+        /// </summary>
+        ButtonStatus? _status;
+
 
         public void SetLevelName(string name)
         {
@@ -67,66 +76,58 @@
         }
         public void SetStatus(ButtonStatus status)
         {
+            Sprite medal;
+            // A value outside the enum, for example from an out-of-range saved lockStatus, leaves
+            // the tile as it is.
+            if (!TryGetMedalSprite(status, out medal))
+                return;
+            _status = status;
+            // A locked tile cannot be clicked, shows the lock, and hides every objective row.
+            // Every other status behaves the same way and differs only in the medal sprite.
+            bool locked = status == ButtonStatus.Locked;
+            _button.interactable = !locked;
+            _medalImage.sprite = medal;
+            _lockImage.gameObject.SetActive(locked);
+            RefreshObjectiveRows();
+        }
+        bool TryGetMedalSprite(ButtonStatus status, out Sprite medal)
+        {
             switch (status)
             {
-                // A locked tile cannot be clicked, shows the lock, and hides every objective row.
+                // Unlocked uses the same placeholder medal sprite as Locked.
                 case ButtonStatus.Locked:
-                    _button.interactable = false;
-                    _medalImage.sprite = Singleton<SpriteManager>.Instance.LockedMedal;
-                    _lockImage.gameObject.SetActive(true);
-                    // The loop length comes from the text array, so the image array must be at
-                    // least as long.
-                    for (int x = 0; x < _objectiveText.Length; x++)
-                    {
-                        _objectiveText[x].gameObject.SetActive(false);
-                        _objectiveImage[x].gameObject.SetActive(false);
-                    }
-                    break;
-                // Unlocked uses the same placeholder medal sprite as Locked; only the button
-                // state, the lock icon and the objective rows differ.
                 case ButtonStatus.Unlocked:
-                    _button.interactable = true;
-                    _medalImage.sprite = Singleton<SpriteManager>.Instance.LockedMedal;
-                    _lockImage.gameObject.SetActive(false);
-                    for (int x = 0; x < _objectiveText.Length; x++)
-                    {
-                        _objectiveText[x].gameObject.SetActive(true);
-                        _objectiveImage[x].gameObject.SetActive(true);
-                    }
-                    break;
-                // Bronze, Silver and Gold all behave like Unlocked and differ only in the medal
-                // sprite.
+                    medal = Singleton<SpriteManager>.Instance.LockedMedal;
+                    return true;
                 case ButtonStatus.Bronze:
-                    _button.interactable = true;
-                    _medalImage.sprite = Singleton<SpriteManager>.Instance.BronzeMedal;
-                    _lockImage.gameObject.SetActive(false);
-                    for (int x = 0; x < _objectiveText.Length; x++)
-                    {
-                        _objectiveText[x].gameObject.SetActive(true);
-                        _objectiveImage[x].gameObject.SetActive(true);
-                    }
-                    break;
+                    medal = Singleton<SpriteManager>.Instance.BronzeMedal;
+                    return true;
                 case ButtonStatus.Silver:
-                    _button.interactable = true;
-                    _medalImage.sprite = Singleton<SpriteManager>.Instance.SilverMedal;
-                    _lockImage.gameObject.SetActive(false);
-                    for (int x = 0; x < _objectiveText.Length; x++)
-                    {
-                        _objectiveText[x].gameObject.SetActive(true);
-                        _objectiveImage[x].gameObject.SetActive(true);
-                    }
-                    break;
+                    medal = Singleton<SpriteManager>.Instance.SilverMedal;
+                    return true;
                 case ButtonStatus.Gold:
-                    _button.interactable = true;
-                    _medalImage.sprite = Singleton<SpriteManager>.Instance.GoldMedal;
-                    _lockImage.gameObject.SetActive(false);
-                    for (int x = 0; x < _objectiveText.Length; x++)
-                    {
-                        _objectiveText[x].gameObject.SetActive(true);
-                        _objectiveImage[x].gameObject.SetActive(true);
-                    }
-                    break;
+                    medal = Singleton<SpriteManager>.Instance.GoldMedal;
+                    return true;
+                default:
+                    medal = null;
+                    return false;
             }
+        }
+        void RefreshObjectiveRows()
+        {
+            // The loop length comes from the text array, so the image array must be at least as
+            // long.
+            for (int x = 0; x < _objectiveText.Length; x++)
+                RefreshObjectiveRow(x);
+        }
+        void RefreshObjectiveRow(int objectiveId)
+        {
+            // A row is shown only on a tile that is not locked and only when it has text, so
+            // rows beyond a level's objective count stay hidden.
+            bool visible = _status.HasValue && _status.Value != ButtonStatus.Locked
+                && !string.IsNullOrEmpty(_objectiveText[objectiveId].text);
+            _objectiveText[objectiveId].gameObject.SetActive(visible);
+            _objectiveImage[objectiveId].gameObject.SetActive(visible);
         }
         public void SetSelected(bool selected)
         {
@@ -158,8 +159,12 @@
         }
         public void SetObjectiveText(int objectiveId, string objectiveText)
         {
-            // Stored in upper case regardless of how the level data spells it.
+            // Stored in upper case regardless of how the level data spells it. An empty text
+            // hides the row on a tile that is not locked.
             _objectiveText[objectiveId].text = objectiveText.ToUpper();
+            // Before the first SetStatus call the row keeps whatever visibility it has.
+            if (_status.HasValue)
+                RefreshObjectiveRow(objectiveId);
         }
 
     }
